ChildOnRender only learns which ancestors feed its property block when it is enabled. An object moved under a new parent while enabled keeps drawing with the old parent's values, and a receiver attached to an ancestor afterwards is ignored until the component is toggled. Drawing should follow the current hierarchy. Moving an object should be enough on its own, and code that adds or removes a receiver at runtime needs a way to report it for everything beneath. The receiver dump should show the current set. Enabling must still collect immediately, with the same warning when nothing is found.

Today the receiver list is filled in one place only, OnEnable, and the comment there says so plainly: receivers added to ancestors later are picked up only after the component is enabled again. The render callback then walks whatever that list holds. The list is therefore a snapshot of the hierarchy at enable time, while the property block it feeds is refilled on every callback. The values are fresh, but the set of objects supplying them may not be.

Take a renderer enabled under parent A, whose receiver writes a red colour, and then moved under parent B, whose receiver writes blue. With the present lines the list still holds A's receiver after the move, so every callback keeps asking A and the object stays red under B. With the new lines the move marks the list as stale, the next callback collects from the ancestors again, finds B's receiver and draws blue. Nobody has to disable and enable the component in between.

The second case is about order. Suppose the component is enabled when no ancestor has a receiver: the count is 0, the warning is logged and the block goes to the renderer empty. If a receiver is then attached to the parent, the present list stays at 0 for as long as the component stays enabled. This is easy to run into, because ItemDisplayDataSubRenderer adds this component at runtime and MeshAttachmentBaker gets or adds it on a renderer's object. When the component already exists, getting it does not run OnEnable again, so nothing refreshes the list.

For moves, Unity already offers the right signal. OnTransformParentChanged is sent when a direct or indirect parent changes, so it also covers the case where a grandparent is moved and this object's own parent stays the same. That matches a search over all ancestors. For receivers being added or removed there is no such message, so somebody has to say it. I add a static ReceiversChanged that takes the receiver component and marks every ChildOnRender at or below it. A receiver can call it with itself and need not know which children are listening.

The obvious alternative is to collect on every OnWillRenderObject. It would always be right, but that callback runs for each camera that sees the object, and every run would repeat the ancestor search and build a new list. A flag costs one comparison per callback and does the search only after something has changed. Comparing the transform's parent with a remembered one would be cheap too, but it would miss a move higher up the chain and would say nothing about added receivers.

I mark the list and collect later, not at the moment of the change. Code that re-parents an object may do it in several steps, and collecting at each step would search repeatedly and could log the no-receivers warning for a parent the object only passes through. Waiting until the next draw means only the final position counts. It also makes removal work: a receiver reporting from its own OnDestroy can still be found by a search at that moment, whereas by a later draw it is gone. And since reporting only sets a flag, a receiver that reports a change from inside ProcessBlock does not alter the list while it is being walked.

OnEnable keeps collecting straight away and does not go through the flag. That leaves the timing of the existing warning as it is for code that adds the component, and it covers whatever happened while the component was disabled. The collecting body moves into CollectReceivers, which lowers the flag first and is otherwise the same search, list and warning. A later refresh that finds nothing therefore warns as well, once per refresh and not once per frame, because the flag is already down on the following callback.

An object moved to a place with no receivers should lose the old look. That comes out of the existing flow: the shared block is cleared before use, no receiver writes to it, and the empty block is still handed to SetPropertyBlock. So I add no early return for an empty list, since that would leave the previous parent's values on the renderer.

DumpReceivers reads the same list, so after a move and before the next draw it would print the old parent's receivers, which is misleading in a debugging aid. It now brings the list up to date first. The flag starts out true, so choosing the menu entry before the component has ever been enabled collects first as well, where the present lines would read Count on a list that was never created.

A play mode test should pin down four things: a move from A to B gives B's value at the next render; moving the grandparent does the same; a receiver attached late is used after ReceiversChanged and ignored before it; and a move to an ancestor chain without receivers leaves an empty block. It is also worth checking that several moves between two renders lead to a single collection. Existing receivers that are attached at runtime probably need to start calling ReceiversChanged, which is separate work in those classes; until they do, they behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Before its renderer draws, lets every IOnChildRenderReceiver found in its ancestors write into
  * one shared MaterialPropertyBlock, then applies that block to the renderer. Receivers are
- * collected when the component is enabled. The block is cleared and refilled on each render
- * callback.
+ * collected when the component is enabled, and again before the next draw once an ancestor has
+ * changed or a receiver has been reported as added or removed. The block is cleared and refilled
+ * on each render callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,38 @@
     /// </summary>
     public static MaterialPropertyBlock Block;
     private List<IOnChildRenderReceiver> _receivers;
+    // True while the ancestors may hold other receivers than the list does. It starts out true
+    // because nothing has been collected yet.
+    private bool _receiversStale = true;
     private Renderer _renderer;
 
     private void OnEnable()
     {
-        // The list is rebuilt on each enable, so receivers added to ancestors later are picked up
-        // only after the component is enabled again.
+        // Collected at once whatever the flag says, since the ancestors can have changed without
+        // notice while the component was disabled.
+        CollectReceivers();
+    }
+
+    /// <summary>
+    /// Sent by Unity when a direct or indirect parent changes, so moving a grandparent counts too.
+    /// </summary>
+    private void OnTransformParentChanged()
+    {
+        MarkReceiversStale();
+    }
+
+    private void CollectReceiversIfStale()
+    {
+        if (_receiversStale)
+        {
+            CollectReceivers();
+        }
+    }
+
+    private void CollectReceivers()
+    {
+        _receiversStale = false;
+
         var components = transform.GetComponentsByInterfaceInAncestors<IOnChildRenderReceiver>(true);
 
         _receivers = new List<IOnChildRenderReceiver>();
@@ -51,6 +78,9 @@
             }
         }
 
+        // Several changes between two draws end up in this one collection.
+        CollectReceiversIfStale();
+
         if (Block == null)
         {
             Block = new MaterialPropertyBlock();
@@ -74,11 +104,36 @@
     }
 
     /// <summary>
+    /// Makes this object collect its receivers again before it is next drawn. The list itself is
+    /// left alone here, so this is safe to call from within ProcessBlock.
+    /// </summary>
+    public void MarkReceiversStale()
+    {
+        _receiversStale = true;
+    }
+
+    /// <summary>
+    /// To be called when a receiver is added or removed at runtime. Every ChildOnRender on the
+    /// receiver's object or below it collects its receivers again before it is next drawn.
+    /// </summary>
+    public static void ReceiversChanged(Component receiver)
+    {
+        var children = receiver.GetComponentsInChildren<ChildOnRender>(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i].MarkReceiversStale();
+        }
+    }
+
+    /// <summary>
     /// Helpful dump of list
     /// </summary>
     [ContextMenu("Dump Receivers")]
     public void DumpReceivers()
     {
+        // Without this the dump could show the receivers of a former parent.
+        CollectReceiversIfStale();
+
         string output = string.Format("{0}.ChildOnRender has {1} receivers", name, _receivers.Count);
         var len = _receivers.Count;
         for (int i = 0; i < len; i++)
